A swipe knocks off every beetle along its length on its first frame, while the particles take almost the whole fade to travel from the left end to the right. Beetles at the far end therefore fall well before anything seems to reach them.

Designers need a per-swipe setting for how long the strike takes to cross, with beetles falling as the front passes them and the particles moving at the same pace. Every beetle in its path must be struck before the swipe disappears, and at most once. Swipes that leave the setting alone must behave as they do now.

The strike and the picture of the strike run on different clocks. In Update, the `_triggered` flag lets exactly one frame through, and that frame casts a ray from the left end over `2f * transform.localScale.x`, the full drawn length. Each live beetle it finds gets `FlickOff()` there and then. The particles cross over `totalTime`, which is 98% of `timeFadeIn + timeFadeOut`, so what the player sees moving has hardly left the left end when the beetles at the right end are already falling.

The values in the existing comment make this concrete. Take a swipe with a scale of 5, a fade in of 0.2 and a fade out of 0.3, and a small beetle 3 units right of the centre. The drawn length runs from -5 to +5, so the beetle sits 80% of the way along. At present it is struck on the first frame, while the particles need about 0.39 seconds of their 0.49 to get there.

I want a public duration, `timeSweep`, that says how many seconds the front takes to cross. The default is zero and zero means the whole length at once. Being a public field, it can be set in the inspector like the other timings, and existing prefabs that have no value for it pick up zero. `SetDetails` keeps its signature, so whatever calls it does not have to change.

A plain on/off switch that ties the strike to the present particle time would be smaller, but it fixes the pace to the fade. A designer may well want a quick slash with a long fading trail, and those are two separate numbers. The opposite choice, making the particles jump across to match an instant strike, would throw away the movement that makes the swipe readable.

For the strike itself, a yes/no flag is no longer enough, so I replace `_triggered` with `_sweptFraction`, the share of the length already covered. Each frame works out the fraction that the front has reached, and casts only the stretch between the old fraction and the new one. With `timeSweep` at 0.4 and a first frame of 0.1 seconds, the front reaches 0.25, so the ray covers -5 to -2.5 and the beetle at +3 is left alone. By 0.35 seconds the front stands at +3.75, and the beetle has been struck on the way.

With the default of zero, the reached fraction is 1 on the very first Update. The start point then works out to the left end and the distance to twice the scale, the same ray as today. On every later frame the fraction is still 1, which is not greater than what has been swept, so nothing is cast again. That also holds if the first Update happens with a zero time step, because the zero setting does not look at the clock at all.

Cutting the ray into stretches brings one new hazard. A collider has width, so it can straddle the boundary between two stretches and be found in both. `IsAlive()` probably turns false once `FlickOff()` has run, but that depends on BeetleHandler and I would rather not rest the guarantee on it. A set of colliders already struck settles it here. I key it on the collider and not on the handler because a single RaycastAll gives one result per collider, so for the default swipe the set never rejects anything that passes today.

The collider goes into the set only after the handler and alive checks have passed. A collider that was skipped for another reason is not recorded as struck. The set is cleared in `SetDetails` together with the swept fraction, so setting a swipe up again starts from a clean state, as resetting the flag does now.

The other hazard is the end of the fade. If the sweep lasts longer than the swipe does, the right-hand beetles would never be reached. I cap the crossing at the same 98% that the particles already use, so asking for 2 seconds on the 0.5 second swipe above gives 0.49. The cap alone does not cover a slow frame, though: if one frame jumps from 0.3 to 0.6 seconds, the object is due for destruction in that Update. So the clock has to advance before the sweep and not after it, and the rest of the length is struck first. The fade calculation still gets the same time value, since it comes after both.

The particles should use the same crossing time, otherwise the option would only swap one mismatch for another. One small helper returns it for both: the capped `timeSweep` when it is set, or the present 98% figure when it is not. The particles keep their own timer, which adds up the same `Time.deltaTime`, so I expect them to stay within about a frame of the front. That is close enough for an effect this short.

A short sweep also exposes the way the particle loop ends. It stops as soon as its timer reaches the total, which leaves the particles wherever the previous step put them, a little short of the right end. Today the swipe is nearly over by then, so it hardly matters. With a 0.1 second sweep at 60 frames per second, one step is about a sixth of the length, and the particles would sit there for the rest of the fade. I place them at the right end once the loop finishes, but only when a sweep time is set, so the default swipe ends as it does now.

A test should first pin down the default: beetles at both ends are flicked off on the first Update and no further strike follows. With `timeSweep` at 0.4, a beetle near the left end should fall before one at +3, and the second should still be alive after 0.1 seconds. A wide beetle lying across a stretch boundary should get one `FlickOff()` and one sound. Lastly, a sweep time longer than the fade, combined with one very long frame, should still strike the beetle at the far right before the swipe goes away.

@@ -1,12 +1,15 @@
 /*
  * Draws a fading swipe sprite that knocks off every live beetle along its length in one sweep.
  * SetDetails scales the sprite, stores the hit sounds, prepares clear and full-alpha copies of the
- * renderer colour, and starts particles travelling from the left end to the right end. The first
- * Update casts a single ray across the whole length and relies on those stored values. Later
- * frames fade alpha in over timeFadeIn and out over timeFadeOut, then destroy the object.
+ * renderer colour, and starts particles travelling from the left end to the right end. Update
+ * strikes the beetles and relies on those stored values: the first frame covers the whole length
+ * when timeSweep is 0, otherwise the strike crosses from left to right over timeSweep seconds,
+ * together with the particles. Update also fades alpha in over timeFadeIn and out over
+ * timeFadeOut, then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BeetleAttackNinjaSwipe : MonoBehaviour
 {
@@ -18,9 +21,19 @@
 	public SpriteRenderer		myRenderer;
 	public GameObject			particles;
 
+	/// <summary>
+	/// Seconds the strike takes to cross from the left end to the right end. 0 strikes the whole
+	/// length at once. Values longer than the fade are cut short so the strike always finishes.
+	/// </summary>
+	public float				timeSweep = 0f;
+
 	private Color				_clearColor;
 	private Color				_maxColor;
-	private bool				_triggered;
+	/// <summary>
+	/// Share of the length already struck, from 0 at the left end to 1 at the right end.
+	/// </summary>
+	private float				_sweptFraction;
+	private HashSet<Collider2D>	_hitColliders = new HashSet<Collider2D>();
 	private AudioSource[]		_clips;
 	private AudioSource			_badHit;
 	/// <summary>
@@ -44,23 +57,57 @@
 								myRenderer.color.b, 
 								maxAlpha);
 		myRenderer.color = _clearColor;
-		_triggered = false;
+		_sweptFraction = 0f;
+		_hitColliders.Clear();
 		StartCoroutine(MoveParticlesFromLeftToRight());
+	}
+
+	/// <summary>
+	/// Seconds the particles, and the strike when timeSweep is set, take to cross the swipe.
+	/// </summary>
+	private float GetTravelTime()
+	{
+		// Using 98% of the total fade time lets the crossing reach the right end just before the
+		// fade ends and the object is destroyed.
+		float longestTime = (timeFadeIn + timeFadeOut) * .98f;
+		return timeSweep > 0f ? Mathf.Min(timeSweep, longestTime) : longestTime;
+	}
+
+	/// <summary>
+	/// Share of the length the strike should have covered by now.
+	/// </summary>
+	private float GetReachedFraction()
+	{
+		float travelTime = GetTravelTime();
+		if(timeSweep <= 0f || _currentTime >= travelTime)
+		{
+			return 1f;
+		}
+		return _currentTime / travelTime;
 	}
 
 	private void Update()
 	{
-		if(!_triggered)
+		// Time moves first, so a long frame that ends the fade still strikes the rest of the
+		// length before the object is destroyed.
+		_currentTime += Time.deltaTime;
+
+		float reached = GetReachedFraction();
+		if(reached > _sweptFraction)
 		{
-			// Set before casting, so the sweep happens on only one frame.
-			_triggered = true;
-			// The ray starts at the left end and spans 2 * scale.x, the full drawn length.
+			// The full drawn length is 2 * scale.x, starting at the left end. The ray covers only
+			// the stretch between the last reached point and the new one.
 			// Non-beetle colliders are skipped.
-			RaycastHit2D[] found = Physics2D.RaycastAll(transform.position + transform.right * -transform.localScale.x, transform.right, 2f * transform.localScale.x);
+			Vector3 start = transform.position + transform.right * transform.localScale.x * (2f * _sweptFraction - 1f);
+			float distance = 2f * transform.localScale.x * (reached - _sweptFraction);
+			// Set before casting, so no stretch is cast on more than one frame.
+			_sweptFraction = reached;
+			RaycastHit2D[] found = Physics2D.RaycastAll(start, transform.right, distance);
 			foreach(RaycastHit2D current in found)
 			{
 				var beetleHandler = current.collider.gameObject.GetComponent<BeetleHandler>();
-				if (beetleHandler != null && beetleHandler.IsAlive())
+				// A collider lying across two stretches is found twice but struck only once.
+				if (beetleHandler != null && beetleHandler.IsAlive() && _hitColliders.Add(current.collider))
 				{
 					current.collider.gameObject.GetComponent<BeetleHandler>().FlickOff();
 					if(current.collider.gameObject.GetComponent<BeetleHandler>().amtTime < 0f )
@@ -75,7 +122,6 @@
 			}
 		}
 
-		_currentTime += Time.deltaTime;
 		// With timeFadeIn 0.2 and timeFadeOut 0.3, t = 0.1 gives half of maxAlpha and t = 0.35
 		// gives (0.15/0.3) = 0.5 back toward clear. After t = 0.5 the object is destroyed. A frame
 		// landing exactly on a boundary leaves the colour unchanged.
@@ -99,9 +145,7 @@
 		particles.transform.position = transform.position + transform.right * -transform.localScale.x;
 
 		float time = 0f;
-		// Using 98% of the total fade time lets the particles reach the right end just before the
-		// fade ends and the object is destroyed.
-		float totalTime = (timeFadeIn + timeFadeOut) * .98f;
+		float totalTime = GetTravelTime();
 
 		while(time < totalTime)
 		{
@@ -114,6 +158,13 @@
 			time += Time.deltaTime;
 		}
 
+		// A short sweep ends well before the fade does, so the particles must not be left waiting
+		// one step short of the right end.
+		if(timeSweep > 0f)
+		{
+			particles.transform.position = transform.position + transform.right * transform.localScale.x;
+		}
+
 	}
 
 }
